The backing of a linear graph can only be drawn with square corners, so a gauge or bullet graph with a rounded look needs a separate shape. Let a backing description carry a corner radius, in the same units as the breadth, that rounds all four corners, never exceeds what the rectangle can hold, and animates between frames. Without a radius, the outline must stay as it is today.

The path is built from four corner points: the first becomes the figure's start point, the other three become straight line segments, and IsClosed supplies the last edge. Nothing in the description says how a corner should look, so every backing comes out square. XamLinearGauge and XamBulletGraph both copy their backing settings onto this object and then ask it for the geometry, which makes it the natural home for a corner setting. They could begin setting it later without any change to how they request the path.

I make the radius a plain double property beside the extents, so its default is zero. Unlike the extents it is an absolute distance, because a fraction of breadth would have to be explained again for the length direction, and a radius is normally thought of as a size, much like the stroke thickness. A parameter on GetPathGeometry would also work, but then the value would sit outside the object that Interpolate blends, and an animated change of radius would need handling elsewhere. So Interpolate gets the same linear formula for it: 0 and 8 at p 0.25 give 2.

For the corners I prefer a quadratic curve whose control point is the square corner, rather than an ArcSegment. An arc needs a sweep direction, and that flips if the inner extent is larger than the outer one and the points run the other way round. The curve needs only the directions of the two edges that meet at the corner, so it bends the right way in either order and for both orientations. The cost is that it is slightly different from a true circular arc, which I accept for a decorative backing.

Take corners at (10,0), (30,0), (30,100) and (10,100). Today the figure starts at (10,0) and has three line segments. With a radius of 4 it starts at (14,0), runs to (26,0), curves around (30,0) to (30,4), and carries on the same way until the last curve returns to (14,0). With no radius set, the old start point and three segments are used unchanged, so existing callers get the same outline.

The radius has to be capped at half the shorter side, or opposite curves would overlap. A radius of 50 on that rectangle becomes 10, and the short edges shrink to nothing between their curves. A rectangle with no width or no height caps the radius at zero and takes the square branch, which also avoids normalising a zero-length vector. Negative and NaN radii fail the greater-than-zero check and stay square too. Tests should pin the untouched three-segment figure at radius zero, the points for radius 4, the cap, a case with the extents swapped, and the blended radius.

@@ -30,6 +30,13 @@
 		public double InnerExtent { get; set; }
 
 		/// <summary>
+		/// Radius of the four corners, in the same units as the breadth and not a fraction of it.
+		/// Zero, the default, keeps the corners square. When drawn it is limited to half of the
+		/// rectangle's shorter side.
+		/// </summary>
+		public double CornerRadius { get; set; }
+
+		/// <summary>
 		/// Extents are fractions of breadth. Vertical: x = breadth × extent and y runs from 0 to
 		/// length, so breadth 40 with InnerExtent 0.25 and OuterExtent 0.75 spans x 10 to 30.
 		/// Horizontal: extents count up from the bottom edge, so y = breadth × (1 − extent);
@@ -57,12 +64,35 @@
 			}
 
 			
-			// ls1 only supplies the start point. The other three become segments, and IsClosed
-			// draws the fourth edge back to the start.
-			figure.StartPoint = ls1.Point;
-			figure.Segments.Add(ls2);
-			figure.Segments.Add(ls3);
-			figure.Segments.Add(ls4);
+			double shorterSide = System.Math.Min((ls2.Point - ls1.Point).Length, (ls3.Point - ls2.Point).Length);
+			double radius = System.Math.Min(this.CornerRadius, shorterSide / 2);
+			if (radius > 0)
+			{
+				// Each edge stops one radius short of its corner, and a curve with the corner as
+				// control point leads into the next edge. This works for either winding order.
+				Point[] corners = new Point[] { ls1.Point, ls2.Point, ls3.Point, ls4.Point };
+				Vector along = corners[1] - corners[0];
+				along.Normalize();
+				figure.StartPoint = corners[0] + along * radius;
+				for (int i = 1; i <= 4; i++)
+				{
+					Point corner = corners[i % 4];
+					Vector ahead = corners[(i + 1) % 4] - corner;
+					ahead.Normalize();
+					figure.Segments.Add(new LineSegment() { Point = corner - along * radius });
+					figure.Segments.Add(new QuadraticBezierSegment() { Point1 = corner, Point2 = corner + ahead * radius });
+					along = ahead;
+				}
+			}
+			else
+			{
+				// ls1 only supplies the start point. The other three become segments, and IsClosed
+				// draws the fourth edge back to the start.
+				figure.StartPoint = ls1.Point;
+				figure.Segments.Add(ls2);
+				figure.Segments.Add(ls3);
+				figure.Segments.Add(ls4);
+			}
 			figure.IsClosed = true;
 			result.Figures.Add(figure);
 			
@@ -76,6 +106,7 @@
 		/// </summary>
 		public void Interpolate( double p, LinearGraphBackingFrame previous, LinearGraphBackingFrame next ) {
 			this.StrokeThickness = previous.StrokeThickness + (next.StrokeThickness - previous.StrokeThickness) * p;
+			this.CornerRadius = previous.CornerRadius + (next.CornerRadius - previous.CornerRadius) * p;
 
 			this.Brush = BrushUtil.GetInterpolation(previous.Brush, p, next.Brush);
 			this.Outline = BrushUtil.GetInterpolation(previous.Outline, p, next.Outline);
